The scripting host tests check that failures are reported: a thrown error, an unresolvable import or a missing function each give a failed result and a logged message. They never check what the host can do afterwards. A long-lived host that runs many scripts needs to survive one bad script. That means after an interrupted loop, a throwing function, a module that throws, a failed import, or a tracking scope left early. Please add coverage showing the host keeps running new code and keeps earlier globals, and that scope variables are still cleaned up.

Every failure path in these tests ends at the failure. ContinuationCallbackStopsScript asserts that the loop is interrupted and that the callback ran exactly twice, then stops. ScriptErrorsAndUnresolvableImportsGiveFailedResultAndLoggedMessage collects three failures and an absent-file call, then stops. That proves failures are reported. It does not prove they are contained. A regression that left the V8 engine stuck after an interruption, or a module loader that stayed broken after one bad document, would pass the whole class. For a host meant to run many scripts over its lifetime, recovery is the behaviour that matters most. I want to cover each kind of failure the file already exercises and follow it with a check that the host still works.

The interruption case comes first because it is the most fragile. The existing test pins the count of callback calls at exactly 2. Any extra evaluation I add has to run before the callback is installed, or it would drive the counter itself. So I set globalThis.before to 'kept' first, then install the counting callback exactly as now. After the interruption I replace the callback with one that always returns true. Under the present lines nothing runs after the exception. Under the new lines, evaluating "1 + 2" as an int must give 3, and the variable before must still read 'kept'. The assert on calls stays where it is, so the count of 2 still covers only the looping evaluation. The existing comment about the callback returning true then false stays accurate. I add one comment explaining why the global is set before the callback.

The script-error test ends with the ExecuteScript call on absent.js. I append one evaluation after it, "1 + 1" read as an int, which must give 2. It goes after the Assert.Collection on m_logged, so it cannot disturb the message count. It checks the host after all four failures in that test together, including the failed module import. I considered putting a recovery check after each failure there. That would interleave successes between the failures and blur what the Collection assert is counting, so a single check at the end is cleaner.

Invocation deserves its own test. The existing failure there is "nothing.here", a path that does not resolve, so no script code ever runs. A function that starts running and then throws is a different path. I define a global counter calls and two functions, fail and inc, both of which increment it. Invoking fail must give a failed result and exactly one logged message containing 'invoke failed'. That matches how the existing test treats the thrown 'boom' and the missing 'nothing'. Invoking inc with 3 must then give 4, compared as an int just as app.cfg.add's 103 is compared today. The counter read through GetVariable<int> must be 2. That shows the throwing call's side effect landed and was not rolled back, and that the later call ran against the same global state. I put this test right after InvokeCallsFunctionsByPath so the invocation tests stay together.

The tracking scope is the part most likely to leak. It removes variables when it is disposed, and the existing test only disposes it on the happy path. I add a test with two cases. In the first, a scope sets pending to 7 and then evaluates "pending.missing.member". Here pending.missing is undefined, so reading member from it throws a TypeError inside the script. Script errors come back as failed results rather than exceptions, so the using block carries on. pending must still read as 7 inside the scope and must be unset after it.

The second case is an exception that actually leaves the using block. The file already asserts that scope.SetVariable with an empty name throws ArgumentException. I set gone to 1 through a scope and then call SetVariable with an empty name inside the same block, all wrapped in Assert.Throws<ArgumentException>. Disposal runs as the exception unwinds, so gone must be unset afterwards. One thing still has to be checked in the scope's implementation: the name should probably be validated before it is recorded. If the empty name were recorded first, disposal would probably throw while removing it. The Throws assert would still pass, but gone might survive, and the final assert would catch exactly that. I name the inner scope failing so it reads differently from the earlier one, even though the two usings do not overlap.

Modules get the remaining test, placed after SystemDocumentIsImportedByIdentifier next to the other module tests. It has three parts.

The first part writes broken.js. The file exports a value and then throws 'broken module' at the top level. ExecuteScript on it as a module must fail. The existing error test shows an evaluation error logs a message naming the error. For ExecuteScript that is less certain, so I check it with Assert.Contains and a predicate over m_logged rather than an exact Collection.

The second part runs healthy.js, which sets globalThis.state. It must succeed, with StatusText as the failure message in the style of the include-path test, and state must read 'healthy'.

The third part checks that a failed bare import is not remembered. It evaluates "import { late } from 'late'; globalThis.lateValue = late;" as a module while nothing named late exists, and that must fail. The existing test shows the same failure for 'missing', with "Unable to resolve a path to" in the status text. Then I write late.js into the test directory and add that directory as an include path. Evaluating the identical code again must succeed and set lateValue to 'found'. Under the present lines only the failure is ever observed. The new lines pin down that resolution is retried rather than cached as a miss. I keep the import text in a local constant so both evaluations use exactly the same string. If a stale cache keyed on the code were the problem, this is where it would show.

Why new tests rather than extending the existing ones? Each existing test has a name that states one claim, such as ContinuationCallbackStopsScript or TrackingScopeRemovesOnlyItsVariables. Bolting unrelated scenarios onto them would make failures harder to read. The interruption and error tests are the exceptions. There the recovery check is a direct continuation of the scenario already set up, and re-creating the interruption in a separate test would duplicate the timing-sensitive callback setup for no gain.

I considered testing recovery after the formatted-object paths too. The file already shows that a removed variable formats as "null" rather than failing, so there is no failure there to recover from. Host types are likewise not a failure path in this file. I leave both alone.

Edge cases I am watching. Every new test goes through NewHost, so the x64 skip and directory creation apply unchanged. Files are written only under m_dir with WriteFile, so Dispose still cleans everything up. Unlike the include-path test, nothing goes into the working directory. The module test needs ScriptingHostSettings.EnableModules, as the other import tests do. It uses only members the file already calls in the same shape: ExecuteScript with Module, Evaluate with Module, AddIncludePath, and GetVariable. Adding m_dir as an include path also exposes broken.js and healthy.js as bare specifiers, but nothing imports them by bare name, so that does not matter.

Finally, the class header describes what the tests cover: evaluation, invocation, variables, formatted objects, modules, host types and error reporting. With this coverage, recovery after failures is part of the suite's job, so I extend that summary sentence to say so. Nothing in the existing assertions is loosened or removed. Every previous check keeps its position and expected value.

@@ -1,6 +1,7 @@
 /*
  * Tests ScriptingHostManaged, a ClearScript V8 script host, across evaluation, invocation,
- * variables, formatted objects, modules, host types and error reporting. Each test builds its host
+ * variables, formatted objects, modules, host types and error reporting, and checks that the host
+ * keeps working and keeps its state after failures and interruptions. Each test builds its host
  * with NewHost, which skips on machines that are not x64, creates a temporary directory for the
  * test instance and records every logged message text in m_logged. Module and assembly files are
  * written under that directory with WriteFile, so include paths and relative imports resolve
@@ -109,6 +110,21 @@
         }
 
         [SkippableFact]
+        public void InvokeFailureLeavesOtherFunctionsCallable()
+        {
+            var host = NewHost();
+            host.Evaluate("var calls = 0; function fail() { calls++; throw new Error('invoke failed'); } function inc(a) { calls++; return a + 1; }");
+            // A function that throws gives a failed result and one logged message, like other
+            // script errors.
+            Assert.False(host.Invoke("fail").Succeeded);
+            Assert.Collection(m_logged, m => Assert.Contains("invoke failed", m));
+            // The failure leaves the other function and the shared counter intact, so both calls
+            // are counted.
+            Assert.Equal(4, host.Invoke("inc", 3).ResultValue);
+            Assert.Equal(2, host.GetVariable<int>("calls").ResultValue);
+        }
+
+        [SkippableFact]
         public void TrackingScopeRemovesOnlyItsVariables()
         {
             var host = NewHost();
@@ -124,6 +140,34 @@
             Assert.False(host.IsVariableSet("temp").ResultValue);
             Assert.True(host.IsVariableSet("count").ResultValue);
             Assert.Equal(5, host.GetVariable<int>("count").ResultValue);
+        }
+
+        [SkippableFact]
+        public void TrackingScopeRemovesVariablesAfterFailures()
+        {
+            var host = NewHost();
+            // A failed evaluation inside the scope gives a failed result rather than an exception,
+            // so the variable stays readable until the scope ends.
+            using (var scope = new VariableTrackingScopeManaged(host))
+            {
+                scope.SetVariable("pending", 7);
+                Assert.False(host.Evaluate("pending.missing.member").Succeeded);
+                Assert.Equal(7, host.GetVariable<int>("pending").ResultValue);
+            }
+
+            Assert.False(host.IsVariableSet("pending").ResultValue);
+
+            // An exception leaving the using block still disposes the scope, so the variable set
+            // before the rejected empty name is removed as well.
+            Assert.Throws<ArgumentException>(() =>
+            {
+                using (var failing = new VariableTrackingScopeManaged(host))
+                {
+                    failing.SetVariable("gone", 1);
+                    failing.SetVariable("", 2);
+                }
+            });
+            Assert.False(host.IsVariableSet("gone").ResultValue);
         }
 
         [SkippableFact]
@@ -183,6 +227,32 @@
         }
 
         [SkippableFact]
+        public void FailedModulesDoNotBlockLaterModules()
+        {
+            var host = NewHost(ScriptingHostSettings.EnableModules);
+            // A module that throws while it evaluates gives a failed result and a logged message
+            // naming the error.
+            string broken = WriteFile("broken.js", "export const value = 1;\nthrow new Error('broken module');");
+            Assert.False(host.ExecuteScript(broken, Module).Succeeded);
+            Assert.Contains(m_logged, m => m.Contains("broken module"));
+
+            string healthy = WriteFile("healthy.js", "globalThis.state = 'healthy';");
+            var result = host.ExecuteScript(healthy, Module);
+            Assert.True(result.Succeeded, result.StatusText);
+            Assert.Equal("healthy", host.GetVariable("state").ResultValue);
+
+            // A bare specifier that cannot be resolved yet is not remembered as missing: once an
+            // include path supplies it, the same import succeeds.
+            const string importLate = "import { late } from 'late'; globalThis.lateValue = late;";
+            Assert.False(host.Evaluate(importLate, Module).Succeeded);
+            WriteFile("late.js", "export const late = 'found';");
+            host.AddIncludePath(m_dir);
+            var retry = host.Evaluate(importLate, Module);
+            Assert.True(retry.Succeeded, retry.StatusText);
+            Assert.Equal("found", host.GetVariable("lateValue").ResultValue);
+        }
+
+        [SkippableFact]
         public void HostTypesArraysAndAssemblyResolver()
         {
             var host = NewHost(ScriptingHostSettings.EnableAssemblyResolver);
@@ -219,12 +289,20 @@
         public void ContinuationCallbackStopsScript()
         {
             var host = NewHost();
+            // Set before the callback is installed, so this evaluation adds nothing to the count.
+            host.Evaluate("globalThis.before = 'kept'");
             int calls = 0;
             // The callback returns true on its first call and false on its second, so the loop is
             // interrupted at the second check after exactly two calls.
             host.ContinuationCallback = () => ++calls < 2;
             Assert.ThrowsAny<ScriptInterruptedException>(() => host.Evaluate("while (true) {}"));
             Assert.Equal(2, calls);
+
+            // Once the callback lets scripts continue, the interrupted host runs new code and
+            // keeps the globals set before the interruption.
+            host.ContinuationCallback = () => true;
+            Assert.Equal(3, host.Evaluate<int>("1 + 2").ResultValue);
+            Assert.Equal("kept", host.GetVariable("before").ResultValue);
         }
 
         [SkippableFact]
@@ -251,6 +329,8 @@
             Assert.False(host.Invoke("nothing.here").Succeeded);
             Assert.Collection(m_logged, m => Assert.Contains("boom", m), m => Assert.Contains("missing", m), m => Assert.Contains("nothing", m));
             Assert.False(host.ExecuteScript(Path.Combine(m_dir, "absent.js")).Succeeded);
+            // None of the failures above leaves the host unusable.
+            Assert.Equal(2, host.Evaluate<int>("1 + 1").ResultValue);
         }
 
         [SkippableFact]
